The lookup tables in ReadOnlyValue are only half read-only. Their references are fixed, but any script can overwrite an entry in a price, percentage, experience or message table, and every screen then works with the altered number until the game restarts. Please make the contents of all these tables as fixed as the class name promises. Existing reads by index, length checks and loops must keep working with the same values, and code that needs a plain array should still get one, as a private copy. Attempts to overwrite an entry should no longer compile.

The class is named ReadOnlyValue, and for a Color or an int the readonly keyword delivers that. For the tables it does not. The comment above materid says so openly: readonly fixes only the array reference, so elements can still be changed at run time. That covers materid, FailureProductionText, both accessory curves, both experience tables, GoldSell and BagGem, which are all declared as bare int[], float[] or string[] fields with public access.

The consequence is a kind of bug that is hard to trace. These arrays are static, so there is one instance of each for the life of the process. If some script takes a table into a local variable and adjusts an entry there, believing it works on its own data, it changes the shared table. Nothing fails at that point. The wrong number surfaces later on another screen, and it survives scene changes because statics do.

GoldSell shows it well. Its entries are 3000, 5000 and 8000, and AccessoryFabrication multiplies ProductionCount by the entry for the chosen difficulty. With a count of 4 and difficulty index 1, that gives 20000 gold. Suppose some other code runs `int[] prices = ReadOnlyValue.GoldSell; prices[1] = 0;`. Today prices is the shared array itself, so the next fabrication with the same inputs computes 4 times 0, and the gold figure is 0.

With the new declarations the same two statements still compile, but the first one hands out a copy. Setting prices[1] to 0 touches only that copy, GoldSell[1] remains 5000, and the fabrication figure remains 20000. The direct form, `ReadOnlyValue.GoldSell[1] = 0`, stops compiling, because the table's indexer has a getter and no setter. That is the result I want: the blatant mistake is caught by the compiler and the subtle one is rendered harmless.

The obvious library answer is ReadOnlyCollection. It would protect the entries, but it exposes Count and not Length, and it does not convert to an array. The known callers index into the tables, which would survive, yet any other script that reads Length or passes a table to a method expecting int[] would break for no benefit. Returning a fresh array from a property on every access is the other candidate. It keeps the type, but each indexed read would allocate a whole table, and a write would compile and silently do nothing, which is arguably worse than today.

So I prefer a small nested type, ReadOnlyTable, that behaves like an array for reading. It has an int indexer, a Length, and an enumerator so that foreach continues to work. Nesting it inside ReadOnlyValue keeps the name out of the global namespace, where a Unity project tends to collect many types, and it puts the rule right beside the tables that depend on it.

An implicit conversion from T[] lets each table keep its present literal. Only the declared field type changes, while the `new int[] { ... }` part and the entries stay exactly as they are. This matters for review, because nobody has to recheck twenty percentages to be sure that no balance value moved. The constructor is private, so the conversion is the single way in, and it clones its source. The clone is not strictly needed for the literals here, since nobody else holds them, but the operator is public, and the guarantee should not depend on who calls it.

The conversion in the other direction is for compatibility. A caller that assigns a table to an int[] or passes it as an argument of that type keeps compiling and receives a clone. The cost is one small allocation per conversion, so code that does this every frame should hold on to the result. Plain indexed reads do not pass through that conversion and allocate nothing.

Index errors deserve care, because the tables have different lengths. AccessoryEXP has four entries and AccessoryMaxEXP three, and the comment beside them warns that they cannot share an index range. ReadOnlyValue.AccessoryMaxEXP[3] throws IndexOutOfRangeException at present. The indexer passes the index straight to the inner array, so the same exception type appears afterwards. I deliberately do not clamp or substitute a default, since that would hide a caller's mistake behind a plausible number.

The known callers need no change. AccessoryUpgrade reads AccessoryEXP[0] and gets 100 before and after, and AccessoryMaxEXP[2] gives 150000 both ways. The indexer returns T, so the percentage passed to string.Format is still a float and the stat added to an option value is still an int. No formatted text or arithmetic changes its type on the way.

What can break is code that treats the field as a genuine array in a way that a user-defined conversion does not cover. Writing an element is the intended case. Generic methods that infer their type argument from an array parameter are another, because inference does not look through such conversions; there an explicit array local solves it. I expect few or none of these, but a full project build has to confirm it, including editor scripts.

The type sticks to plain property bodies and an iterator method, because the project uses the WWW class and so probably targets an older Unity compiler. Walking the values with yield also avoids casting the inner array to a generic interface. The two collection namespaces are the only new imports. The comment that admits the weakness becomes false and has to be rewritten, and the header should state the new guarantee, as that is where a reader first learns what the class holds.

A test should pin down the isolation first: assign GoldSell to an int[], overwrite entry 1, and assert that ReadOnlyValue.GoldSell[1] is still 5000. It should then assert that foreach over AccessoryEXP yields 100, 300, 2000 and 10000 in that order, that its Length is 4, and that AccessoryMaxEXP[3] throws IndexOutOfRangeException. A last check can build a table from a local array, alter that array afterwards, and confirm that the table keeps the first value, which covers the clone on the way in.

@@ -2,8 +2,11 @@
  * A static holder of shared constants: UI tint colors, item and reward tables, production failure
  * messages, and the LocalServer switch read by InventoryDataSave. It also holds asset bundle and
  * back-end page addresses. The class is abstract with a protected constructor, so it cannot be
- * created directly.
+ * created directly. The tables are ReadOnlyTable instances, so their entries are as fixed as the
+ * single values.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ReadOnlyValue
@@ -15,6 +18,63 @@
 	}
 
    /// <summary>
+   /// A fixed list of values that is indexed, measured and looped over like an array, but offers no
+   /// way to replace an entry.
+   /// </summary>
+   public sealed class ReadOnlyTable<T> : IEnumerable<T>
+   {
+      private readonly T[] values;
+
+      private ReadOnlyTable (T[] source)
+      {
+         values = (T[])source.Clone ();
+      }
+
+      /// <summary>
+      /// An index outside the table throws IndexOutOfRangeException, as it does for an array.
+      /// </summary>
+      public T this [int index]
+      {
+         get { return values[index]; }
+      }
+
+      public int Length
+      {
+         get { return values.Length; }
+      }
+
+      public IEnumerator<T> GetEnumerator ()
+      {
+         for (int i = 0; i < values.Length; i++)
+         {
+            yield return values[i];
+         }
+      }
+
+      IEnumerator IEnumerable.GetEnumerator ()
+      {
+         return GetEnumerator ();
+      }
+
+      /// <summary>
+      /// Lets a table be declared with an ordinary array literal. The entries are copied, so later
+      /// changes to the source array do not reach the table.
+      /// </summary>
+      public static implicit operator ReadOnlyTable<T> (T[] source)
+      {
+         return new ReadOnlyTable<T> (source);
+      }
+
+      /// <summary>
+      /// Hands out a new copy on every conversion, so the receiver may change it freely.
+      /// </summary>
+      public static implicit operator T[] (ReadOnlyTable<T> table)
+      {
+         return (T[])table.values.Clone ();
+      }
+   }
+
+   /// <summary>
    /// Incolor is opaque white, Outcolor is mid grey at 128/255 per channel, and FocusOutcolor is a
    /// darker grey at 100/255.
    /// </summary>
@@ -23,12 +83,12 @@
    public static readonly Color FocusOutcolor = new Color (100 / 255.0f, 100 / 255.0f, 100 / 255.0f, 1.0f);
 
    /// <summary>
-   /// readonly fixes only the array reference, so elements of these arrays can still be changed at
-   /// run time.
+   /// readonly alone would fix only the reference, so every table here is a ReadOnlyTable, whose
+   /// entries cannot be changed at run time either. Assigning one to an array gives a copy.
    /// </summary>
-   public static readonly int[] materid = new int[] {357, 358, 359, 360};
+   public static readonly ReadOnlyTable<int> materid = new int[] {357, 358, 359, 360};
    public static readonly int TestGold = 10000;
-   public static readonly string[] FailureProductionText = new string[] {
+   public static readonly ReadOnlyTable<string> FailureProductionText = new string[] {
       "Insufficient material.",
       "There is not enough gold.",
       "There is not enough space in the bag."
@@ -37,7 +97,7 @@
    /// AccessoryPercentage and AccessoryStat both have 20 entries, so an index valid in one is valid
    /// in the other. Percentages fall from 60 to 0.02 while stats rise from 10 to 150.
    /// </summary>
-   public static readonly float[] AccessoryPercentage = new float[] {
+   public static readonly ReadOnlyTable<float> AccessoryPercentage = new float[] {
       60f,
       50f,
       45f,
@@ -59,7 +119,7 @@
       0.05f,
       0.02f
    };
-   public static readonly int[] AccessoryStat = new int[] {
+   public static readonly ReadOnlyTable<int> AccessoryStat = new int[] {
       10,
       10,
       10,
@@ -84,23 +144,23 @@
    /// <summary>
    /// AccessoryEXP has four entries and AccessoryMaxEXP three, so they cannot share an index range.
    /// </summary>
-   public static readonly int[] AccessoryEXP = new int[] {
+   public static readonly ReadOnlyTable<int> AccessoryEXP = new int[] {
       100,
       300,
       2000,
       10000
    };
-   public static readonly int[] AccessoryMaxEXP = new int[] {
+   public static readonly ReadOnlyTable<int> AccessoryMaxEXP = new int[] {
       2500,
       30000,
       150000
    };
-   public static readonly int[] GoldSell = new int[] {
+   public static readonly ReadOnlyTable<int> GoldSell = new int[] {
       3000,
       5000,
       8000
    };
-   public static readonly int[] BagGem = new int[] {
+   public static readonly ReadOnlyTable<int> BagGem = new int[] {
       50,
       100,
       150,
